On a PC, installing OS content can only end in a "not implemented" exception, whatever source directory the caller passes. Anyone running the upgrade flow on a PC therefore never gets past this step and cannot look at the content that would have been installed. Let whoever sets up the PC repository optionally choose a local directory that receives a full copy of the source directory, including subfolders, with files of the same name replaced. A directory that is the source itself or lies inside it must be refused. With no directory chosen, installation must fail exactly as it does today.

Install on the PC side checks osContent and sourceDirectory for null, writes an Info line saying that installing is not implemented, and throws NotImplementedException. No input leads to a normal return. The comment above the throw says so itself: callers must handle the exception and must not mistake the method for a successful no-op. That is honest, but it makes the PC a dead end for anything that wants to carry on after the content step.

A real OS installation on a PC is not something I want to invent here. What is useful and harmless is to put the content somewhere a developer can inspect it and let the flow continue. That means copying the source directory into a directory that someone has deliberately picked. It has to be opt-in, because code that relies on the exception today, probably to report that a PC is unsupported, must keep getting it.

I make the choice a settable property, StagingDirectory, which is null until somebody assigns it. A constructor argument would be the obvious alternative, but if a container builds this repository, a second and longer constructor could change which one it picks, and that would have to be checked first. Reading the path from the settings would mean settling on a new stored key, which is a bigger commitment than this needs. The cost of the property is that only code holding the concrete type can set it, so it belongs where the repository is created. Consumers that work through an interface probably need no change.

Take a source of D:\image holding a.bin and sub\b.bin. Today the call logs the not-implemented line and throws NotImplementedException. With StagingDirectory set to C:\stage, the new lines log that content is being staged, produce C:\stage\a.bin and C:\stage\sub\b.bin, and return. With StagingDirectory null or empty, the new branch is skipped and the same call reaches the same log line and the same exception as before.

The awkward case is a staging directory inside the source. With D:\image as the source and D:\image\out as the target, a recursive copy would meet its own output, and once out exists, each further install would nest another level in it. I compare the full paths, each ending in exactly one separator, and throw InvalidOperationException when the target starts with the source. The trailing separator matters: D:\image\out\ starts with D:\image\ and is refused, whereas D:\image2\ does not and is accepted. Identical directories are refused by the same test. The comparison ignores case, which suits the file system of a PC.

A bad source path behaves differently in the two modes, so the comment that says only null is rejected needs adjusting. Without a staging directory, an empty or nonexistent path still runs through to NotImplementedException. With one, an empty path fails in Path.GetFullPath with ArgumentException, and a missing directory fails in Directory.GetFiles with DirectoryNotFoundException. I list files and subdirectories before creating the target, so a mistyped source does not leave an empty staging folder that looks like a finished copy.

Files already in the staging directory are overwritten when the names match, and anything else there is left alone. I prefer that to clearing the directory first, since deleting the contents of a path somebody typed in is a poor surprise. The consequence is that stale files from an earlier, larger image survive, and two different contents staged to the same place end up mixed. Whoever sets the property can point it at a fresh directory when that matters. A read-only file left by an earlier copy makes the overwrite fail, and I let that exception surface rather than hide it.

The osContent argument is still required but does not influence what is copied; the whole source directory is taken. I would rather not guess how its details should select files. The comment before the final throw also has to change, because it claims that every call past the argument checks ends there, and that now holds only when no staging directory is set. The method documentation gains the two exceptions a caller can expect from these paths.

Tests should pin down the default first: with the property unset or empty, Install throws NotImplementedException. Then, using temporary directories, they should check that a nested tree is copied, that a second install replaces a changed file, and that an unrelated file in the target survives. They should also cover a target equal to the source, a target beneath it, and a sibling sharing its name as a prefix, of which only the last is accepted. A missing source should throw and leave the target uncreated.

@@ -1,6 +1,7 @@
 namespace Velledex.InPlant.Services.Platform.Upgrade.Services.Repository
 {
     using System;
+    using System.IO;
 
     using Dragon.Utility.Log;
     using Dragon.Utility.Settings;
@@ -40,6 +41,16 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the directory that receives a copy of the content on a PC.
+        /// While it is null or empty, <see cref="Install"/> is not implemented.
+        /// </summary>
+        public string StagingDirectory { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -51,25 +62,59 @@
         /// <exception cref="ArgumentNullException">
         /// osContent contains null.
         /// </exception>
+        /// <exception cref="NotImplementedException">No staging directory is set.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The staging directory is the source directory or lies inside it.
+        /// </exception>
         public void Install(OsContent osContent, string sourceDirectory)
         {
             if (osContent == null)
             {
                 throw new ArgumentNullException("osContent");
             }
-            // Only null is rejected; an empty or nonexistent directory path gets through to the
-            // exception below.
+            // Only null is rejected here; without a staging directory an empty or nonexistent
+            // path gets through to the exception below.
             if (sourceDirectory == null)
             {
                 throw new ArgumentNullException("sourceDirectory");
             }
 
+            if (!string.IsNullOrEmpty(this.StagingDirectory))
+            {
+                this._log.Info("Staging Os content for PC");
+                char separator = Path.DirectorySeparatorChar;
+                string source = Path.GetFullPath(sourceDirectory).TrimEnd(separator) + separator;
+                string target = Path.GetFullPath(this.StagingDirectory).TrimEnd(separator) + separator;
+                if (target.StartsWith(source, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("StagingDirectory must be outside the source directory");
+                }
+                CopyDirectory(source, target);
+                return;
+            }
+
             // Logs first so the attempt is still recorded if the caller swallows the exception.
             this._log.Info("Installing Os content for PC is not implemented now");            
-            // Every call that gets past the argument checks ends here with
-            // NotImplementedException, so callers must handle it and not treat Install as a
-            // successful no-op.
+            // Every call that gets past the argument checks without a staging directory ends
+            // here with NotImplementedException, so callers must handle it and not treat
+            // Install as a successful no-op.
             throw new NotImplementedException("Installing Os content for PC is not implemented now");
+        }
+
+        private static void CopyDirectory(string source, string target)
+        {
+            // Lists the source first so a missing one fails before the target is created.
+            string[] files = Directory.GetFiles(source);
+            string[] directories = Directory.GetDirectories(source);
+            Directory.CreateDirectory(target);
+            foreach (string file in files)
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+            }
+            foreach (string directory in directories)
+            {
+                CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)));
+            }
         }
         #endregion
     }
